When a trace on the signal graph reaches the right edge, the next sample wipes the whole curve, so for most of each sweep the display is largely empty and the last beats cannot be compared with the new ones. We want an opt-in mode, `ShowPreviousSweep`, off by default, in which the finished sweep stays visible ahead of the new one, with a moving blank gap between them. `SweepGapRatio` sets the gap as a share of the time axis, 0.05 by default, rejecting values outside 0 to 1. Scale, unit and reset calls must also clear safely while samples arrive. Graphs that leave it off must draw as today.

A sweep starts in `DoSampling` when the running time for a curve is 0. At that moment the present code calls `Clear` on the curve, adds the new point at the left edge and forces a refresh. Everything recorded in the finished sweep disappears from the screen in one repaint, and the operator then watches an empty chart fill up again.

For example, take the one second axis that the PWV page asks for with 1000.0, and a `TimeOffset` of 0.001, which it sets on its player graph. Suppose the last value of a sweep is 0.8, and the first sample of the next one has ac 0.3 and a non-zero time. Under the present lines the curve is cleared and then holds exactly three points: (0, 0.3), (0, 0.8) and (1, 0.3). The other 999 or so milliseconds of the chart are blank. Half a second later, half of it is still blank.

What I want is the behaviour of a bedside monitor: the new trace overwrites the old one from the left, with a short blank gap ahead of the writing position so the eye can find the front. With a gap ratio of 0.05 the same first sample gives the same three points on the live curve. The finished sweep is kept on a second curve, from which every point at or below 1 + 1000 × 0.05 = 51 ms is dropped. The old trace therefore stays on screen from roughly 52 ms to the right edge, and at 500 ms the cut has moved to 550 ms.

The cheapest alternative is to leave the old points in the one curve and overwrite them in place. That does not work well with a line curve, because the line would join the newest point straight to the first old point across the gap. Putting a missing point in between might break the line, but these curves are smoothed, and I would be relying on how smoothing treats such a point. Two separate line items avoid the question, since nothing joins one curve to the other.

The second curve belongs with the running time and the last value, because all three are per channel and change at the same moments. Two parallel arrays are already awkward, and adding two or three more would make `DoSampling` hard to read. I therefore gather the state of a channel in a small private class, `SweepTrace`, which also owns starting a sweep, trimming the old one and clearing both. `DoSampling` keeps its order of steps and its decisions about when to repaint.

Trimming has to happen at the right point in that order. After the joining branch the running time is the position of the newest point, but the next statement advances it again, and the wrap may then set it to 0. So I compute the cut from the running time before that second advance. Because the refresh at a sweep start comes later in the method, the first repaint of a new sweep already has the gap in place.

The mode has to be opt-in. The PWV page builds two of these graphs and sets neither option, and other code probably reaches into the pane as well. For that reason the extra curves are added to the pane only when `ShowPreviousSweep` becomes true, after the existing ones, and are taken out again when it becomes false. A graph that never turns it on keeps the curves the constructor gives it, at the indexes that sampling relies on. `BeginSweep` then does nothing but clear, and trimming an empty list removes nothing.

I express the gap as a share of the axis instead of a number of milliseconds because the axis length changes at run time. The PWV page also calls `SetUnit` with ten seconds. A fixed 50 ms gap that reads well on a one second axis would be a hairline on a ten second one, whereas 0.05 gives 500 ms there. A ratio of 0 is legal: the old trace then begins just past the newest point. Anything outside 0 to 1, including NaN, raises `ArgumentOutOfRangeException`, since a negative gap would let old and new overlap.

Clearing needs care too. `SetYScale`, `SetY2Scale`, `SetUnit` and `ResetGraph` clear curves today without taking `sampleLock`, although `DoSampling` changes the same curves while holding it, and its use of `InvokeRequired` shows that it expects calls from another thread. With a second list this gets worse, because trimming first counts the passed points and then removes that many. A clear landing between those two steps would make the removal throw. So each of these methods takes the lock around its clearing.

I looked at whether that lock can deadlock. Inside the lock, a sampling call from a foreign thread only posts work through `BeginInvoke`, which does not wait, so the UI thread can wait for the lock and will get it. On the UI thread the lock is re-entrant. I keep `Invalidate` and the status reset outside the lock, so the lock covers only the point lists and running times. The visible cost to a caller is that it may wait for a sample in progress.

Each clear keeps its present scope. Changing the left scale drops both sweeps of curve 0, because a kept trace would suddenly be redrawn against a different scale after the live one had gone. The right scale does the same for curves 1 to 3. `ResetGraph` loops over every curve in the pane, so the kept curves are covered without a separate step, and I zero the running times there in place of allocating a new array. The last values survive a reset, as they do now.

`SetUnit` clears curves 0 to 2 and not curve 3, and it leaves the running times alone. I do not change that here. For curve 3 the points are plotted in milliseconds, so both its live and its kept sweep remain valid at their positions when the axis length changes. If the axis shrinks, any kept points past the new maximum fall outside the axis range and are discarded when the next sweep starts. Whether curve 3 ought to be cleared too is a separate decision.

The cost of painting stays modest. The kept sweep loses points as the live one gains them, so together they hold about one full sweep, which is what a nearly finished trace already costs today. Copying the finished points happens once per sweep. Trimming usually passes one or two points per sample, and only the first cut after a wrap removes a larger run, in a single range removal.

A test should pin the default first: run a channel past the wrap with the mode off and check that the pane has four curves and that the live one holds only the new points. With the mode on, the kept curve should contain no point at or below the newest position plus the gap, and still contain the last points of the old sweep. It should be empty after a scale change that affects it and after a reset, and turning the mode off should bring the pane back to four curves. Ratios of -0.1, 1.1 and NaN should throw, while 0 and 1 should be accepted.

@@ -2,9 +2,11 @@
  * Draws up to four sweeping signal traces on a ZedGraph control. Curve 0 uses the left Y axis and
  * curves 1 to 3 use Y2. Each sample call adds a point at that curve's own running time, which
  * advances by TimeOffset and wraps to 0 once it passes the X maximum; the wrap clears the curve so
- * the trace restarts at the left edge. Sampling and painting share sampleLock. Status display is
- * handed to a PPGStatusGraphHandler, which is reset when the left scale changes. The scale setters
- * and SetUnit clear the curves they affect.
+ * the trace restarts at the left edge. With ShowPreviousSweep on, the finished sweep is moved to a
+ * second curve and stays visible ahead of the new one, separated from it by a moving blank gap.
+ * Sampling, painting and every call that clears curves share sampleLock. Status display is handed
+ * to a PPGStatusGraphHandler, which is reset when the left scale changes. The scale setters and
+ * SetUnit clear the curves they affect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,16 @@
         /// </summary>
         private double _timeMax;
         /// <summary>
-        /// Running time for each curve; 0 marks the start of a sweep, and the next sample on that
-        /// curve clears it.
-        /// </summary>
-        private double[] timeCurrent = new double[4];
-        /// <summary>
-        /// Last ac value for each curve, drawn as a joining point when that curve's next sweep
-        /// starts.
-        /// </summary>
-        private double[] lastData = new double[4];
-        /// <summary>
-        /// Held by DoSampling and OnPaint so a curve is never changed while it is being drawn.
+        /// Sweep state for each channel, in the same order as the first four curves of the pane.
+        /// </summary>
+        private readonly SweepTrace[] traces = new SweepTrace[4];
+
+        private bool showPreviousSweep = false;
+        private double sweepGapRatio = 0.05;
+
+        /// <summary>
+        /// Held by DoSampling, OnPaint and everything that clears, adds or removes curves, so a
+        /// curve is never changed by two threads at once or while it is being drawn.
         /// </summary>
         private readonly object sampleLock = new object();
 
@@ -67,6 +68,7 @@
                 (pane.CurveList[i] as LineItem).Line.IsSmooth = true;   // 부드러운 선.
                 (pane.CurveList[i] as LineItem).Line.SmoothTension
                     = UtilConfig.GraphSmoothLevel; // 장력. default with 0.5F.
+                traces[i] = new SweepTrace(pane.CurveList[i] as LineItem);
             }
             
 
@@ -145,6 +147,59 @@
 
         public double TimeOffset { get; set; }
 
+        /// <summary>
+        /// When true, a finished sweep stays on screen until the next one overwrites it from the
+        /// left. When false, which is the default, the curve is wiped as a new sweep starts.
+        /// Turning it on takes effect for each curve at its next sweep start.
+        /// </summary>
+        public bool ShowPreviousSweep
+        {
+            get { return showPreviousSweep; }
+            set
+            {
+                lock (sampleLock)
+                {
+                    if (showPreviousSweep == value)
+                        return;
+
+                    showPreviousSweep = value;
+
+                    // The extra curves exist only while the mode is on. They go after the first
+                    // four, so the channel indexes do not move.
+                    foreach (SweepTrace trace in traces)
+                    {
+                        if (value)
+                            trace.ShowPrevious(GraphPane);
+                        else
+                            trace.HidePrevious(GraphPane);
+                    }
+                }
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the blank gap ahead of the newest point, as a share of the X maximum. It must
+        /// be 0 to 1 and is used only while ShowPreviousSweep is on. With 0.05 and a maximum of
+        /// 1000, the gap is 50.
+        /// </summary>
+        public double SweepGapRatio
+        {
+            get { return sweepGapRatio; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "SweepGapRatio must be 0 to 1.");
+
+                lock (sampleLock)
+                {
+                    sweepGapRatio = value;
+                }
+            }
+        }
+
         public bool ShowPPGInvertStatus
         {
             get { return statusGraphHandler.ShowPPGInvertStatus; }
@@ -219,9 +274,12 @@
             // The minor step is half of the major step, so a range of 10 to -10 gives 2.5.
             yax.Scale.MinorStep = yax.Scale.MajorStep / 2;
 
-            // Only curve 0 is plotted on the left axis, so only it is cleared before the status is
-            // reset.
-            GraphPane.CurveList[0].Clear();
+            // Only curve 0 is plotted on the left axis, so only its sweeps are cleared before the
+            // status is reset.
+            lock (sampleLock)
+            {
+                traces[0].Clear();
+            }
 
             this.Invalidate();
             statusGraphHandler.ResetPPGStatus();
@@ -252,9 +310,12 @@
             yax.Scale.MajorStep = (int)((max - min) / 4) != 0 ? (int)((max - min) / 4) : (max - min) / 4;
             yax.Scale.MinorStep = yax.Scale.MajorStep / 2;
 
-            GraphPane.CurveList[1].Clear();
-            GraphPane.CurveList[2].Clear();
-            GraphPane.CurveList[3].Clear();
+            lock (sampleLock)
+            {
+                traces[1].Clear();
+                traces[2].Clear();
+                traces[3].Clear();
+            }
 
             this.Invalidate();
         }
@@ -265,10 +326,15 @@
         /// </summary>
         public void ResetGraph()
         {
-            for (int i = 0; i < GraphPane.CurveList.Count; i++)
-                GraphPane.CurveList[i].Clear();
-
-            timeCurrent = new double[4];
+            lock (sampleLock)
+            {
+                // Curves holding a previous sweep are in the list as well, so they are covered.
+                for (int i = 0; i < GraphPane.CurveList.Count; i++)
+                    GraphPane.CurveList[i].Clear();
+
+                foreach (SweepTrace trace in traces)
+                    trace.Time = 0;
+            }
 
             this.Invalidate();
         }
@@ -308,9 +374,12 @@
             xax.Scale.MinorStep = xax.Scale.MajorStep / 5;
 
 
-            GraphPane.CurveList[0].Clear();
-            GraphPane.CurveList[1].Clear();
-            GraphPane.CurveList[2].Clear();
+            lock (sampleLock)
+            {
+                traces[0].Clear();
+                traces[1].Clear();
+                traces[2].Clear();
+            }
 
             this.Invalidate();
         }
@@ -338,37 +407,43 @@
         {
             lock (sampleLock)
             {
+                SweepTrace trace = traces[curve];
                 bool isRefresh = false;
-                // A zero running time starts a sweep: the curve is cleared and both an invalidate
-                // and a forced refresh are requested.
-                if (timeCurrent[curve] == 0)
-                {
-                    GraphPane.CurveList[curve].Clear();
+                // A zero running time starts a sweep: the curve is cleared, after its points are
+                // set aside if the previous sweep is shown, and both an invalidate and a forced
+                // refresh are requested.
+                if (trace.Time == 0)
+                {
+                    trace.BeginSweep();
                     redraw = true;
                     isRefresh = true;
                 }
 
-                GraphPane.CurveList[curve].AddPoint(timeCurrent[curve] * 1000, ac);
+                trace.AddPoint(ac);
 
                 // At a sweep start with non-zero time, the points added are (0, ac), (0, previous
                 // ac), then (TimeOffset×1000, ac). This joins the new trace to the old last value,
                 // and the running time ends up two steps in.
-                if (timeCurrent[curve] == 0 && time != 0)
-                {
-                    GraphPane.CurveList[curve].AddPoint(timeCurrent[curve] * 1000, lastData[curve]);
-
-                    timeCurrent[curve] += TimeOffset;
-
-                    GraphPane.CurveList[curve].AddPoint(timeCurrent[curve] * 1000, ac);
-                }
+                if (trace.Time == 0 && time != 0)
+                {
+                    trace.AddPoint(trace.LastValue);
+
+                    trace.Time += TimeOffset;
+
+                    trace.AddPoint(ac);
+                }
+
+                // The running time is still that of the newest point here, so the gap is measured
+                // from it before the time advances.
+                trace.TrimPrevious(trace.Time * 1000 + _timeMax * sweepGapRatio);
 
                 // If TimeOffset is left at 0, the time never advances, so every sample clears the
                 // curve and redraws.
-                timeCurrent[curve] += TimeOffset;
+                trace.Time += TimeOffset;
 
                 // For example, with TimeOffset 0.004 and _timeMax 5000, the step whose scaled time
                 // truncates to 5000 forces a refresh.
-                if ((int)(timeCurrent[curve] * 1000) >= (int)_timeMax)
+                if ((int)(trace.Time * 1000) >= (int)_timeMax)
                 {
                     redraw = true;
                     isRefresh = true;
@@ -376,8 +451,8 @@
 
                 // The test is strictly greater, so the point at the maximum stays and the wrap to
                 // 0 happens one step later.
-                if ((int)(timeCurrent[curve] * 1000) > (int)_timeMax)
-                    timeCurrent[curve] = 0;
+                if ((int)(trace.Time * 1000) > (int)_timeMax)
+                    trace.Time = 0;
 
                 // Mono's Invalidate is not thread-safe, so a call from the device thread is posted.
                 if (redraw && InvokeRequired)
@@ -393,7 +468,7 @@
                 }
 
                 // Saved after drawing so the next sweep start can join to it.
-                lastData[curve] = ac;
+                trace.LastValue = ac;
             }
         }
 
@@ -409,6 +484,98 @@
             }
         }
 
+
+        /// <summary>
+        /// One channel's sweep: the curve being written and, while the mode is on, a second curve
+        /// with what is left of the sweep before it. Callers hold sampleLock.
+        /// </summary>
+        private class SweepTrace
+        {
+            private readonly LineItem live;
+            private readonly PointPairList previousPoints = new PointPairList();
+            /// <summary>
+            /// Curve that draws previousPoints, or null while the previous sweep is not shown.
+            /// </summary>
+            private LineItem previous;
+
+            public SweepTrace(LineItem live)
+            {
+                this.live = live;
+            }
+
+            /// <summary>
+            /// Running time; 0 marks the start of a sweep.
+            /// </summary>
+            public double Time { get; set; }
+
+            /// <summary>
+            /// Last ac value, drawn as a joining point when the next sweep starts.
+            /// </summary>
+            public double LastValue { get; set; }
+
+            /// <summary>
+            /// Adds the second curve with the same look and the same Y axis as the live one.
+            /// </summary>
+            public void ShowPrevious(GraphPane pane)
+            {
+                previous = pane.AddCurve("", previousPoints, live.Line.Color, SymbolType.None);
+                previous.Line.IsSmooth = live.Line.IsSmooth;
+                previous.Line.SmoothTension = live.Line.SmoothTension;
+                previous.IsY2Axis = live.IsY2Axis;
+            }
+
+            public void HidePrevious(GraphPane pane)
+            {
+                pane.CurveList.Remove(previous);
+                previous = null;
+                previousPoints.Clear();
+            }
+
+            /// <summary>
+            /// Empties the live curve, first copying its points if the previous sweep is shown.
+            /// </summary>
+            public void BeginSweep()
+            {
+                if (previous != null)
+                {
+                    previousPoints.Clear();
+                    for (int i = 0; i < live.NPts; i++)
+                        previousPoints.Add(live.Points[i].X, live.Points[i].Y);
+                }
+
+                live.Clear();
+            }
+
+            /// <summary>
+            /// Adds a point to the live curve at the running time.
+            /// </summary>
+            public void AddPoint(double value)
+            {
+                live.AddPoint(Time * 1000, value);
+            }
+
+            /// <summary>
+            /// Drops the previous sweep's points up to and including the limit. Points are in time
+            /// order, so those to drop are always at the front.
+            /// </summary>
+            public void TrimPrevious(double limit)
+            {
+                int passed = 0;
+                while (passed < previousPoints.Count && previousPoints[passed].X <= limit)
+                    passed++;
+
+                previousPoints.RemoveRange(0, passed);
+            }
+
+            /// <summary>
+            /// Clears both sweeps but leaves the running time as it is.
+            /// </summary>
+            public void Clear()
+            {
+                live.Clear();
+                previousPoints.Clear();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
